When a plant cannot be opened, the form hides it. A second failed attempt after the plant picker is swallowed silently, Run stays available with no plant behind it, and an unexpected error during Change Plant escapes the handler and can leave the old plant's name in the caption.

Users should be told whenever a plant they picked cannot be opened. Run should be available only while a plant is connected, and the caption should show the default name otherwise. Unexpected errors while changing plant should give the same message as on load. The picker should appear no more often than today.

The form keeps its plant in m_currentApp, and ConnectToPlant is the only method that replaces it. That method closes the earlier plant, creates a new app object, sets IsConnected to false and calls Connect. If Connect throws ArgumentException or ConnectionException, ReconnectAfterPicker shows the picker and calls Connect once more.

The trouble is in that second call. ReconnectAfterPicker catches the same two exception types with empty bodies, so a failure there leaves no trace except the caption, which falls back to DEFAULTFILENAME. The user has just chosen a plant by hand and gets no answer. Nothing in the connection code touches btnRun either, so the button for starting a transfer looks the same with a plant as without one.

Change Plant has a further gap. onFrmMainLoad wraps ConnectToPlant in a catch-all and shows CONNECTION_TO_OPENSITE_ERR, but onBtnChangePlantClick has no try at all. Connect works with COM objects, so an exception outside the two caught types, such as a COMException, is probably possible. On load it becomes a message, while after Change Plant it leaves the event handler.

Take a form connected to 'P1'. The user clicks Change Plant and picks 'P2', whose Connect throws ConnectionException. Today the picker simply reappears without a word. The user picks 'P3', Connect throws again, the empty catch swallows it, and the caption shows the default name. With the new flow, CONNECTION_ERR is shown after 'P2' fails, then the picker opens, and CONNECTION_ERR is shown again after 'P3' fails. By the time of the first message, Run is already disabled and 'P1' is gone from the caption.

Now let Connect throw a COMException for 'P2' instead. Today it passes both catch clauses, so neither call to SetFormCaption is reached. The caption still names 'P1', although its connection has been closed. With the new flow, a finally block refreshes the caption and disables Run before the exception continues, and the handler then shows CONNECTION_TO_OPENSITE_ERR.

I split the work so that one method makes a single attempt and ConnectToPlant decides what follows. TryOpenPlant closes the earlier app, creates a new one, calls Connect and returns whether it is connected. ConnectToPlant then holds only the decision about messages and the picker. The two expected exception types stay caught around Connect alone, so an ArgumentException thrown while the earlier plant is being closed is not mistaken for a failure to open the new one.

A side benefit is that the second attempt no longer calls Connect on the object whose first Connect failed. ClosePlantConnection mentions that Connect creates the DataPile and ConfigObj objects, so a repeated call on one instance could probably replace objects from the first try without releasing them. Because each attempt goes through ClosePlantConnection first, the failed app's objects are released before a new app takes its place.

ConnectToPlant needs to know whether the user has just picked the plant. On load, the first attempt uses the default plant, and going straight to the picker is already a reasonable answer, so I keep that silent. After Change Plant, the first attempt uses the user's own choice, so its failure deserves a message. A bool parameter carries that difference, and each of the two handlers passes a fixed value.

I considered looping until a plant opens or the user cancels. That would show the picker more often than today and tie the end of the method to what the picker returns. I keep the single fallback instead. After the second failure the user reads the message and can click Change Plant again. Cancelling the fallback picker shows no further message, because the caption and the disabled Run button already tell the user that no plant is open.

I also considered keeping 'P1' open until 'P2' has connected. However, the existing comment says that ConnectToPlant reads the active plant from configuration, and the picker has probably already changed that setting. The form would then work on one plant while the configuration names another. Closing first, as today, avoids that mismatch, and the new state display makes the result visible.

SetFormCaption becomes ShowConnectionState, because the caption and the Run button must always agree. It reads IsConnected once, sets btnRun.Enabled from it, and uses PlantStructureName only when connected. A connected plant with an empty structure name still gets the default name, as it does now. The null test on m_currentApp matters only if creating the very first app object throws, since the finally block runs in that case too. The old summary also claims that the method assigns a default input file name, which it does not do, so the new summary drops that claim.

ClosePlantConnection has to cooperate. If CloseConnection throws, m_currentApp still refers to the old app, and nothing in those lines resets IsConnected. The state display would then present a closed plant as connected. Setting IsConnected to false at the start of the finally block covers both the normal path and the throwing one. It also means that a later close of the same app does not call CloseConnection a second time.

SetDefaults disables Run, so the form starts in the same state it shows whenever no plant is open. This happens inside the constructor, and a test already expects constructing frmMain to raise no message boxes. Assigning Enabled raises none. One visible difference on load is that an unexpected exception now leaves the caption with the default plant name added, where today the bare application name remains. That matches how every other unconnected state looks.

A test should pin down the messages and the button together. For Change Plant with two failing choices, it should expect CONNECTION_ERR twice, two pickers in total, Run disabled and the default name in the caption. For load with a failing default plant and a cancelled picker, it should expect no message and Run disabled. For an exception that neither catch clause handles, it should expect CONNECTION_TO_OPENSITE_ERR from both handlers. If the picker itself throws before any attempt during Change Plant, the earlier plant should stay connected with Run still enabled.

@@ -4,7 +4,9 @@
  * transfer method on the SmartPlantManagerApp held in m_currentApp. Every caption and message
  * comes from m_resource, which LocalizeComponents sets up. Changing plant replaces m_currentApp
  * with a new connection, and closing the form closes that connection and releases its COM objects
- * along with the redirection loader. F1 and the Help button open the same help topic.
+ * along with the redirection loader. Run is enabled only while m_currentApp is connected, and a
+ * plant the user picked that cannot be opened is reported in a message box. F1 and the Help
+ * button open the same help topic.
  */
 namespace SPELTypicalCBDutil
 {
@@ -99,6 +101,9 @@
         /// </summary>
         private void SetDefaults()
         {
+            // No plant is open yet. ShowConnectionState enables Run once one is.
+            btnRun.Enabled = false;
+
             // Both dialogs share one zip filter and one extension, so whichever dialog the browse
             // button opens offers only .zip files.
             opnFileDlg.Filter = saveFileDialog.Filter = "zip files (*.zip)|*.zip";
@@ -166,14 +171,11 @@
             {
                 // Any exception from connecting, including one from the plant picker, is shown as
                 // an open-site error so the form still loads.
-                ConnectToPlant();
+                ConnectToPlant(false);
             }
             catch
             {
-                MessageBox.Show(m_resource.GetString(StringEnum.CONNECTION_TO_OPENSITE_ERR),
-                                m_resource.GetString(StringEnum.APP_NAME),
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
+                ShowConnectionMessage(m_resource.GetString(StringEnum.CONNECTION_TO_OPENSITE_ERR));
             }
         }
 
@@ -186,23 +188,37 @@
         {
             // A reconnect happens only after a non-null selection. ConnectToPlant ignores the
             // returned info and reads the active plant from configuration again.
-            var connectionInfo = ShowOpenPlant();
-            if (connectionInfo != null)
-            {
-                ConnectToPlant();
-                this.SetFormCaption();
-            }
-        }
-
-        /// <summary>
-        /// Sets form caption and assigns default input file name.
-        /// </summary>
-        private void SetFormCaption()
-        {
-            // An empty structure name, which Connect leaves after any failure, shows the default
-            // name instead. For example, plant 'P1' gives the app name, a dash, then 'P1'.
-            string plantName = string.IsNullOrEmpty(m_currentApp.PlantStructureName) ?
-                        m_resource.GetString(StringEnum.DEFAULTFILENAME) : m_currentApp.PlantStructureName;
+            try
+            {
+                if (ShowOpenPlant() != null)
+                {
+                    ConnectToPlant(true);
+                }
+            }
+            catch
+            {
+                // Anything ConnectToPlant does not handle is shown as an open-site error, the
+                // same as on load.
+                ShowConnectionMessage(m_resource.GetString(StringEnum.CONNECTION_TO_OPENSITE_ERR));
+            }
+        }
+
+        /// <summary>
+        /// Shows in the form caption and on the Run button whether a plant is connected.
+        /// </summary>
+        private void ShowConnectionState()
+        {
+            bool isConnected = m_currentApp != null && m_currentApp.IsConnected;
+            btnRun.Enabled = isConnected;
+
+            // Without a connection, or with an empty structure name, the default name is shown
+            // instead. For example, plant 'P1' gives the app name, a dash, then 'P1'.
+            string plantName = isConnected ? m_currentApp.PlantStructureName : string.Empty;
+            if (string.IsNullOrEmpty(plantName))
+            {
+                plantName = m_resource.GetString(StringEnum.DEFAULTFILENAME);
+            }
+
             this.Text = m_resource.GetString(StringEnum.APP_NAME) + Constants.DASH + plantName;
         }
 
@@ -223,58 +239,81 @@
         }
 
         /// <summary>
-        /// Open connection
-        /// </summary>
-        private void ConnectToPlant()
-        {
-            // The earlier plant's connection is closed and its COM objects released first.
-            if (m_currentApp != null)
-            {
-                ClosePlantConnection();
-            }
-
-            // A new app object is made on every call, so a failed reconnect leaves m_currentApp
-            // not connected instead of keeping the earlier plant.
-            m_currentApp = new SmartPlantManagerApp();
-            m_currentApp.IsConnected = false; 
-            try
-            {
-                // Connect sets IsConnected itself on success, so the assignment after it only
-                // repeats that value.
-                m_currentApp.Connect();
-                m_currentApp.IsConnected = true;
-            }
-            catch (ArgumentException)
-            {
-                ReconnectAfterPicker();
-            }
-            catch (ConnectionException)
-            {
-                ReconnectAfterPicker();
-            }
-
-            this.SetFormCaption();
-        }
-
-        /// <summary>
-        /// Shows the plant picker and connects again if a plant was selected.
-        /// </summary>
-        private void ReconnectAfterPicker()
-        {
-            if (ShowOpenPlant() != null)
-            {
+        /// Opens the active plant, and offers the plant picker once if that fails.
+        /// </summary>
+        /// <param name="isPlantPicked">True if the user has just picked the active plant.</param>
+        private void ConnectToPlant(bool isPlantPicked)
+        {
+            if (TryOpenPlant())
+            {
+                return;
+            }
+
+            // A default plant that fails leads straight to the picker. A plant the user picked is
+            // reported first, so the picker does not reappear without a reason.
+            if (isPlantPicked)
+            {
+                ShowConnectionMessage(m_resource.GetString(StringEnum.CONNECTION_ERR));
+            }
+
+            // Cancelling the picker leaves the form without a plant and needs no message.
+            if (ShowOpenPlant() != null && !TryOpenPlant())
+            {
+                ShowConnectionMessage(m_resource.GetString(StringEnum.CONNECTION_ERR));
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the active plant and shows the resulting state on the form.
+        /// </summary>
+        /// <returns>Returns true if the plant is connected.</returns>
+        private bool TryOpenPlant()
+        {
+            try
+            {
+                // The earlier app's connection is closed and its COM objects released first.
+                if (m_currentApp != null)
+                {
+                    ClosePlantConnection();
+                }
+
+                // A new app object is made for every attempt, so a failure leaves m_currentApp
+                // not connected instead of keeping the earlier plant.
+                m_currentApp = new SmartPlantManagerApp();
+                m_currentApp.IsConnected = false;
                 try
                 {
+                    // Connect sets IsConnected itself on success, so the assignment after it only
+                    // repeats that value.
                     m_currentApp.Connect();
                     m_currentApp.IsConnected = true;
                 }
                 catch (ArgumentException)
                 {
+                    // IsConnected stays false, and ConnectToPlant decides what the user is told.
                 }
                 catch (ConnectionException)
                 {
-                }
-            }
+                    // Handled the same way as ArgumentException.
+                }
+
+                return m_currentApp.IsConnected;
+            }
+            finally
+            {
+                // Runs for unexpected exceptions too, so the form never names a closed plant.
+                ShowConnectionState();
+            }
+        }
+
+        /// <summary>
+        /// Shows a message about the plant connection.
+        /// </summary>
+        /// <param name="message">The localized message.</param>
+        private void ShowConnectionMessage(string message)
+        {
+            MessageBox.Show(message, m_resource.GetString(StringEnum.APP_NAME),
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -318,6 +357,9 @@
             }
             finally
             {
+                // A closed app must not count as connected, even if CloseConnection threw.
+                m_currentApp.IsConnected = false;
+
                 // ReleaseComObj skips null, which covers an app whose Connect failed before it
                 // created these objects.
                 Utils.ReleaseComObj(m_currentApp.DataPile);
